When building or registering a remote package's content fails, the failure is reported, but the package id is still recorded as seen. Every later `Initialize` for that id then skips registration, so one bad download leaves the package unregistered for the lifetime of this object, even after a good file arrives. A later `Initialize` should try again until registration succeeds once, using the package passed in that call, and should report each failed try. Callers also need a way to ask whether a package's content is registered. Packages that registered successfully must not be registered twice.

`Initialize` decides whether to register content by asking only whether `_map` already holds the package id. If the id is missing, it calls `RegisterRemoteContent`, and then it writes the file name and flags into `_map` in every case. So `_map` answers the question "has this id been seen", while the condition treats it as "has this id been registered".

Those two questions have different answers after a failure. `RegisterRemoteContent` catches every exception, writes a warning, sends a `GameErrorsEventType.RemoteAssets` error and returns nothing. `Initialize` therefore cannot tell a failed attempt from a good one, and it stores the map entry either way. From then on the id counts as known, and the registrar never gets content for it from this class.

Take a package with id `slot_a`, file name `slot_a_v1.zip` and no `Binary` flag, where `BuildZip` throws because the file is damaged. Today the error is reported and `_map["slot_a"]` is set. If `Initialize` is then called with `slot_a_v2.zip`, `ContainsKey` returns true, so nothing is built, and only the stored file name changes to `slot_a_v2.zip`. With the new condition, the second call also finds `slot_a` among the failed ids, calls `BuildZip` with `slot_a_v2.zip` and registers the result. A third call finds the id in the map and no longer among the failed ones, so it only refreshes the entry.

The smallest fix would be to store the map entry only when registration succeeds, but that would change other results. The header comment says `GetContentManager` reads this map, so today a package whose registration failed can still have an entry there. Dropping the entry would take that away from callers who rely on it. I prefer to leave the write to `_map` unconditional and to record the failures separately.

For that record I use a `HashSet<string>` named `_failedRegistrations`, which needs no new import because `System.Collections.Generic` is already used for the dictionary. The opposite choice, a set of registered ids, would work too. However, keeping `_map.ContainsKey` as the first test leaves the path for a new id exactly as it is, and the extra state stays empty as long as nothing goes wrong.

`RegisterRemoteContent` has to tell its caller what happened, so it returns `bool`: true after `RegisterContent` has returned, and false at the end of the catch block. The method is private, so the new return type affects nobody outside the class. The exception is still caught there, with the same warning and the same error text, and `Initialize` adds or removes the id according to the result.

Callers get `IsContentRegistered`, which is true when the id is in `_map` and not in `_failedRegistrations`. An id that was never initialized gives false, and so does one whose latest attempt failed. I put it on the class only. Code that holds the object through its interface would need the interface extended as well, and that can follow once such a caller needs it.

One visible consequence is that a package which keeps failing now produces a warning and an error event on each `Initialize`, where before it produced them only once. I think that is right, because each one describes a real new attempt, possibly with a different file. I add no timer and no automatic loop: the attempts happen only when someone calls `Initialize`, so their number stays in the caller's hands.

A retry calls `CreateSubStorage` again for the same id, and this probably just gives another view of the same directory, but that should be checked against the storage library. It should also be checked how the registrar reacts if `RegisterContent` threw after it had already stored something for the id. If it refuses the second registration with an exception, the catch block handles it and the id stays marked as failed, so the worst outcome is that the package remains unregistered, as it does today.

A test should use a content builder that throws on the first call and succeeds on the second. After the first `Initialize`, `IsContentRegistered` must be false and one error must have been reported. After the second, it must be true, and the registrar must have received the content built from the second file name. A third `Initialize` must not reach the builder or the registrar at all. A further case should make the registrar throw instead of the builder, since both failures go through the same catch block, and another should check that an unknown id gives false. The comments in the header and in `Initialize` that say content is registered only the first time also have to change, because they would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Turns downloaded remote asset packages into content managers the game can load from. The first
  * time Initialize sees a package id, it builds that package's content and registers it with the
- * dynamic registrar. On every call it records the file name and flags for that id in a map.
+ * dynamic registrar. If that fails, the next Initialize for the same id tries again, and
+ * IsContentRegistered tells callers whether it has succeeded. On every call Initialize records the
+ * file name and flags for that id in a map.
  * GetContentManager later reads this map and layers a manager over a common one, opening the file
  * as a binary package or as a zip archive depending on the Binary flag. Registration and manager
  * creation both catch and report exceptions instead of throwing. This class owns the root file
@@ -30,6 +32,11 @@
         /// package that was never initialized find nothing.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, PackageFlags>> _map = new Dictionary<string, Tuple<string, PackageFlags>>();
+        /// <summary>
+        /// Ids of initialized packages whose latest registration attempt failed. An id leaves this
+        /// set as soon as a later Initialize registers its content.
+        /// </summary>
+        private readonly HashSet<string> _failedRegistrations = new HashSet<string>();
         private readonly Monosyne.Storage.IStorage _storage;
         private readonly Game _game;
         private readonly DownloadAssetsInfo _downloadAssetsSettings;
@@ -84,13 +91,24 @@
 
         public void Initialize(RemoteAssetsPackage package)
         {
-            // Content is registered once per package id. A later Initialize for the same id only
-            // replaces the stored file name and flags, which new content managers then use, while
-            // the registered content stays as it was first built.
-            if (!_map.ContainsKey(package.PackageId))
-            {
-                RegisterRemoteContent(package);
-            }
+            // Content is registered successfully at most once per package id. After that, a later
+            // Initialize for the same id only replaces the stored file name and flags, which new
+            // content managers then use, while the registered content stays as it was built.
+            // If the previous attempt failed, registration is tried again with the package given
+            // now, because a new download may have replaced a broken file.
+            if (!_map.ContainsKey(package.PackageId) || _failedRegistrations.Contains(package.PackageId))
+            {
+                if (RegisterRemoteContent(package))
+                {
+                    _failedRegistrations.Remove(package.PackageId);
+                }
+                else
+                {
+                    _failedRegistrations.Add(package.PackageId);
+                }
+            }
+            // The entry is stored even when registration failed, so content managers can still be
+            // requested for the package.
             _map[package.PackageId] = new Tuple<string, PackageFlags>(package.FileName, package.Flags);
             Log.Trace($" package [{package.PackageId}] is downloaded");
         }
@@ -102,7 +120,21 @@
             return _map.ContainsKey(packageId) && (_map[packageId].Item2 & PackageFlags.Binary) == PackageFlags.Binary;
         }
 
-        private void RegisterRemoteContent(RemoteAssetsPackage package)
+        /// <summary>
+        /// Tells whether the content of the package has been registered with the dynamic registrar.
+        /// Returns false for unknown ids and for packages whose registration failed; calling
+        /// Initialize again for such a package makes another attempt.
+        /// </summary>
+        public bool IsContentRegistered(string packageId)
+        {
+            return _map.ContainsKey(packageId) && !_failedRegistrations.Contains(packageId);
+        }
+
+        /// <summary>
+        /// Builds the package content and registers it. Returns false if either step failed; the
+        /// exception has been reported by then.
+        /// </summary>
+        private bool RegisterRemoteContent(RemoteAssetsPackage package)
         {
             string packageId = package.PackageId;
             try
@@ -118,11 +150,13 @@
                     contentManager = _contentBuilder.BuildZip(rootStorage, RootStorage.RootDirectory, package.FileName);
                 }
                 _dynamicContentRegistrar.RegisterContent(packageId, contentManager);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warn("Registering remote assets package['" + packageId + "'] is fail.", e);
                 _featuresErrorsEventStream.LogFeatureError(GameErrorsEventType.RemoteAssets, "Failed to register package " + packageId, e);
+                return false;
             }
         }
 
